The crossover gain handle can only be moved with the mouse, so the finest adjustment is one pixel of travel and round values are often impossible to hit. Make the handle adjustable from the keyboard once it is clicked or reached with Tab: Up and Down move the gain by half a unit, Page Up and Page Down by three, always landing on half units except where the graph's range ends. Listeners must hear about key changes as they do other gain changes. The handle should look focused while it holds the keyboard. Modified keys and keys pressed mid-drag must not change the gain, and dragging must work as before.

The handle turns a pointer position into a gain. SetPos asks GraphWnd.GetPos for the value under the pointer, reads the permitted range with GetYRange, hands the value to EQObject.SetGain and then calls CalcRect to put the handle where the channel says the gain is. The resolution of that route is the resolution of the pointer, and no other input path exists in this class. The constructor body is empty, so nothing here makes the handle able to take the keyboard focus either.

A concrete case shows the limit. Suppose the graph spans -20 to 20 over 200 pixels and the scale is linear. One pixel is then 0.2, and a gain of 3.5 sits at 82.5 pixels from the top, so whole-pixel positions offer 3.4 and 3.6 but never 3.5. A smaller graph makes this worse. No amount of care with the mouse fixes it, so the handle needs a second way to move that does not go through the pointer.

The mouse wheel is the first alternative I consider, and I reject it. The handle moves when its gain changes, so on that same graph a half-unit notch shifts it by 2.5 pixels and a few notches carry it out from under the pointer. After that the wheel events go elsewhere. Capturing the mouse would hide the problem but could easily be mistaken for a drag by the base class. The keyboard focus stays with the element wherever it moves, so keys suit this handle better.

To receive keys the handle must be focusable, so the constructor sets Focusable. The base class is probably an Image, which is not focusable by default. This also places the handle in the Tab order, which is wanted because someone without a mouse can then reach it. XoverChnl creates its handle with new XoverGain(this, gainObject), and since the constructor keeps its signature, that call needs no attention.

Pressing the left button on the handle should also give it the focus, because the natural gesture is to drag roughly into place and then correct with the keys. I do this in OnPreviewMouseLeftButtonDown, calling the base implementation first. The preview stage runs before the ordinary button-down event, where the base class probably starts its drag, so the focus is settled before a drag begins. I do not mark the event handled, so the press carries on as it does today.

The step needs the current gain. EQObject is only ever asked to set a gain in this class, and I would rather not assume a getter on it. The channel already provides GetGainPos, which CalcRect relies on for placing the handle, and GetPos converts a graph point into a value. Feeding one into the other gives the gain as the graph sees it, including any change made by something other than this handle, and leaves no cached copy to go stale.

That reading may carry a small error, for instance if GetGainPos probably rounds to pixels. So I do not simply add the step. I round the reading to the nearest half unit and then add the step. If 3.5 comes back as 3.4, the quotient is 6.8, which rounds to 7, and Up gives 4.0. Taking the next half unit above the reading would return 3.5 again and the handle would stick. Rounding to the nearest avoids that as long as the error stays under a quarter of a unit.

With a gain of 3.17, pressing Up does nothing in this class at present and the gain stays 3.17. With the new code 3.17 divided by 0.5 is 6.34, which rounds to 6, so the base is 3.0 and the result 3.5. Down from the same place gives 2.5. It skips 3.0, which is slightly surprising the first time, but every later press moves by exactly half a unit, and I accept that in exchange for never sticking.

At the ends the range has to win. From 19.8 on a graph that stops at 20, Page Up rounds to 20.0 and asks for 23.0, and the limit brings this back to 20. If a graph ended at 18.2, Up from 18.0 would reach 18.2, the one case where a key lands off the half-unit grid. That is better than making the true maximum unreachable from the keyboard.

Both routes should limit, store and reposition in the same way, so the second half of SetPos becomes a private ApplyGain that takes the graph and the wanted gain. SetPos returns its result, so a drag passes through the same range lookup, the same SetGain call and the same CalcRect. The comment on that CalcRect call speaks of ptNew, which no longer exists at that point, so it has to name dYPos instead.

A key press also has to announce itself. Update raises XoverPosChangedEvent, and during a drag the base class probably calls it; nothing would do so for a key. OnKeyDown therefore calls Update when the step reports success. At a limit the event may be raised for an unchanged gain, depending on what SetGain returns in that case. That should only cost a redundant refresh, so I add no special case for it.

OnKeyDown must be careful about what it claims. It leaves events that are already handled, and any key pressed with a modifier, to the rest of the window. While the left button is down it consumes the four keys without moving the gain, because the next mouse movement would overwrite the step anyway. In all other cases it marks those four keys handled, since an unhandled arrow key can make WPF move the focus to a neighbouring control. Whether the surrounding window already uses plain arrow keys for something still has to be checked.

The user also needs to see which handle the keys will move. GetImageIndex picks the larger image only when bFocus is true, and once the pointer leaves, the base class probably passes false. Making it consider IsKeyboardFocused too keeps the Gain image while the keyboard is there. OnIsKeyboardFocusedChanged refreshes the bitmap on gaining and losing the focus, passing IsMouseOver so that a handle still under the pointer stays highlighted. One handle can now be highlighted by the keyboard and another by the mouse, which is accurate.

Tests should pin down Up and Down from an off-grid gain such as 3.17, repeated presses moving by exactly 0.5, a negative start such as -3.17 giving -2.5 on Up, and Page Up near the top stopping at the range limit. They should also check that a successful key step raises XoverPosChangedEvent, that Ctrl with an arrow leaves the gain alone, that the image follows the keyboard focus, and that SetPos for a given point still sends the same gain to EQObject as it does now.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MELDARIA.EQCtrl;
 using MELDARIA.EQCtrl.Logic;
@@ -9,13 +11,25 @@
     /// <summary>
     /// A draggable handle that moves only vertically: dragging it changes the gain of its EQ
     /// object, and its position is always recomputed from the crossover channel's gain position.
+    /// While it has the keyboard focus, Up/Down and Page Up/Page Down change the gain in fixed
+    /// steps, which reaches values that lie between two pixels of a drag.
     /// </summary>
     public class XoverGain : EQPoint
     {
+        #region constant
+        // 方向鍵每次調整的增益，也是按鍵調整時對齊的刻度
+        private const double GAIN_STEP = 0.5;
+
+        // Page Up/Page Down每次調整的增益，必須是GAIN_STEP的倍數
+        private const double GAIN_PAGE_STEP = 3.0;
+        #endregion
+
         #region constructor
         public XoverGain(EQChnl eqChnl, EQPointObj eqObject)
             : base(eqChnl, eqObject)
         {
+            // 允許取得鍵盤焦點，才能用按鍵調整增益
+            this.Focusable = true;
         }
         #endregion
 
@@ -51,6 +65,15 @@
             double dYPos = 0;
             graphWnd.GetPos(ref dXPos, ref dYPos, ptNew);
 
+            return ApplyGain(graphWnd, dYPos);
+        }
+
+        /// <summary>
+        /// Limits the gain to the graph's Y range, stores it and re-places the handle. Dragging and
+        /// the keyboard both end here.
+        /// </summary>
+        private bool ApplyGain(GraphWnd graphWnd, double dYPos)
+        {
             // 增益最大值與最小值
             double dMin = 0;
             double dMax = 0;
@@ -64,7 +87,7 @@
 
             // 設定此點位置
             bool bResult = EQObject.SetGain(dYPos);
-            // Re-places the handle from the channel's stored gain rather than from ptNew, so it
+            // Re-places the handle from the channel's stored gain rather than from dYPos, so it
             // follows the value actually accepted.
             CalcRect();
 
@@ -113,12 +136,12 @@
         #region override function
         /// <summary>
         /// Focused selects index 0 (the Gain image); unfocused selects index 1 (the small vertical
-        /// point).
+        /// point). Holding the keyboard focus counts as focused, whatever bFocus says.
         /// </summary>
         protected override int GetImageIndex(bool bFocus)
         {
             int nindex = 1;
-            if (bFocus == true)
+            if (bFocus == true || this.IsKeyboardFocused)
                 nindex = 0;
             return nindex;
         }
@@ -132,6 +155,76 @@
         }
         #endregion
 
+        #region keyboard function
+        /// <summary>
+        /// Pressing the handle gives it the keyboard focus, so it can be dragged roughly into place
+        /// and then corrected with the keys.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            this.Focus();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+
+            // 鍵盤焦點改變時更新圖示，滑鼠仍在此點上則維持聚焦圖示
+            EQBitmapChange(this.IsMouseOver);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            double dStep = GetKeyStep(e.Key);
+            if (dStep == 0) return;
+
+            // 拖曳中不調整增益，否則會被下一次滑鼠移動蓋掉
+            if (Mouse.LeftButton != MouseButtonState.Pressed && StepGain(dStep))
+                Update();
+
+            // 避免方向鍵把焦點移到其他控制項
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the gain change for a key, or 0 if the key does not adjust the gain.
+        /// </summary>
+        private static double GetKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return GAIN_STEP;
+                case Key.Down: return -GAIN_STEP;
+                case Key.PageUp: return GAIN_PAGE_STEP;
+                case Key.PageDown: return -GAIN_PAGE_STEP;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the current gain to the nearest GAIN_STEP before adding dStep, so a small error in
+        /// the value read back from the graph cannot hold the handle in place. For example, 3.17
+        /// with a step of 0.5 becomes 3.5.
+        /// </summary>
+        private bool StepGain(double dStep)
+        {
+            GraphWnd graphWnd = this.Parent as GraphWnd;
+            XoverChnl xoverChnl = m_eqChnl as XoverChnl;
+            if (graphWnd == null || xoverChnl == null) return false;
+
+            // 由增益點的座標取得目前增益
+            double dXPos = 0;
+            double dYPos = 0;
+            graphWnd.GetPos(ref dXPos, ref dYPos, xoverChnl.GetGainPos());
+
+            return ApplyGain(graphWnd, Math.Round(dYPos / GAIN_STEP) * GAIN_STEP + dStep);
+        }
+        #endregion
+
         #region EQBitmap
         /// <summary>
         /// Shared by all instances, and its order must match the indices returned by GetImageIndex.
